The admin's home group, redirects, My Control values and navigation tree are looked up per site. If the admin has nothing saved for the requested site, every one of these lookups gives blank values, even when the admin has settings saved without a site. Setting up each site by hand is the only way round it.

Callers should be able to ask, lookup by lookup, for the settings saved without a site to stand in when the site has none. They should also be able to tell whether a site has settings of its own. Existing calls must give the same results as today, and other users must not be affected.

The six lookups with a site parameter, GetHomeGroup, GetMyControlHomeGroup, GetMyControlSystemRedirect, GetNavigationTree, GetSystemRedirect and HasSystemRedirect, share one shape. A user who is not the admin gets the value from LoginInfo and the site is ignored. The admin gets it from GeneralDBAccessor.GetUserSettingsInfo, asked with the site id and the admin's own id, and a null answer is replaced by a fresh UserSettings.

That replacement is where the gap lies. A fresh UserSettings probably has every property unset, so a site the admin has never configured looks just like one where everything was deliberately left blank. The admin may well have settings saved without a site, since five of the six lookups default siteId to null and so read exactly those. Once a real site id is passed, though, nothing consults them.

Take an admin with settings saved without a site, where MyControlGroupRedirect is "OPS" and LoginToSystem is true, and with nothing saved for site 4. Today GetMyControlHomeGroup(4) gets null from the accessor, puts a fresh UserSettings in its place and ends up with an empty string. HasSystemRedirect(4) goes the same way, and LoginToSystem ?? false leaves it false. Both answers ignore a preference the admin really has.

I want the caller to opt in through an extra optional argument, useGeneralSettings, which defaults to false. With it set, GetMyControlHomeGroup(4, true) first asks for site 4, finds nothing, then asks again with no site and gives "OPS". HasSystemRedirect(4, true) gives true in the same way. Without the argument both calls still give the empty string and false, because the second read never happens.

Making the fallback unconditional would be shorter, but it would change what existing pages show for an unconfigured site. A settings page in particular probably wants to show that such a site is blank, and filling it with values from elsewhere could lead the admin to save them there by accident. The choice belongs to the caller, who knows whether the value is for display or for navigation.

A settable property on UserNode would avoid repeating the argument, and I considered it. The trouble is that a node describes a logged-in user and may be handed around, so one page switching the behaviour on would quietly alter the answers another page gets. An argument on each call keeps the decision next to the place it matters. Five of the six lookups already use an optional parameter for the site, so a second one fits how they are written.

The fallback works on the whole settings object and not value by value. If site 4 has its own settings with an empty MyControlGroupRedirect, the empty value stands even when the general settings hold "OPS". Merging field by field looks more generous, but LoginToSystem and SystemRedirect belong together: taking the flag from one place and the system from another could send the admin to a system chosen for a different purpose. With the whole object, all six lookups for one site draw on the same source as long as they are called with the same argument.

GetHomeGroup has a further step of its own for the admin, described in its comment: when no group redirect is saved, it falls back to the stored nav group. That step works from the local settings variable, so with the new argument it uses the nav group of whichever settings were found. I leave that logic alone and only extend the comment to say that other users ignore both arguments.

Because the rule must be identical in all six places, I put it in one private method, GetAdminSettings, rather than repeating a longer expression six times. It makes the site read, then the read without a site if that is asked for and needed, and finally supplies the fresh UserSettings, so callers still never handle null. Each lookup calls it only in its admin branch, where this.userItem.Id is already dereferenced today, so it adds no new assumption about a loaded user.

When siteId is null, the first read already is the one without a site, and asking again would only repeat the same question. The condition therefore requires siteId.HasValue. For the second read I pass (int?)null rather than a bare null, which keeps the argument's type the same as in the existing calls.

Once a caller can receive stand-in values, it needs a way to know that it did. An empty string or a false does not say whether the site has settings, and with the fallback a filled-in value does not say where it came from. So I add HasSettingsForSite, which is true only when the user is the admin and the accessor returns something for that exact site. For anyone else it is false, which is right because their values do not depend on the site at all. It takes a plain int, since asking whether "no site" has its own settings makes no sense here.

On compatibility, the login code calls GetHomeGroup with no arguments, and that still compiles and, for the admin, still performs a single read without a site. Any code that passes one of these six methods as a delegate would stop matching, because optional parameters do not apply to method group conversions. The one method I know to be passed that way is CanUserAccessSystem, which I do not touch; a full build of the program would settle whether there are others. HasSystemRedirect keeps its site argument mandatory, and only the new one is optional.

One assumption deserves a check: that GetUserSettingsInfo returns null, and not an empty object, when a site has nothing saved. The existing ?? new UserSettings() strongly suggests it can return null. If it ever returned an empty object instead, the new argument would have no effect and HasSettingsForSite would answer true for an unconfigured site, though existing calls would be unharmed. It is also worth confirming that a null site selects the settings saved without a site and not those of an arbitrary one.

Tests should pin the admin case with settings only without a site: each of the six lookups gives its blank result by default and the general value when the new argument is true. A second case gives the site its own settings with some values empty, and checks that they are not filled in from the general ones. A third has nothing saved anywhere and checks that the argument makes no difference. A user other than the admin should get identical answers for either value of the argument. HasSettingsForSite should be true only for the admin on a site with its own settings. These need a database behind the static accessor, so they are probably integration tests.

@@ -243,14 +243,19 @@
         /// <param name="siteId">
         /// The site id to get the user group for
         /// </param>
+        /// <param name="useGeneralSettings">
+        /// Whether the admin gets the settings saved without a site when the given site has none.
+        /// Other users are not affected.
+        /// </param>
         /// <returns>
         /// Return the nav group name for the home group.
         /// </returns>
-        public string GetHomeGroup(int? siteId = null)
-        {
-            // Non-admin users take the value from their login info, and siteId is ignored. The
-            // admin reads per-site settings and falls back to the stored nav group when no group
-            // redirect is saved.
+        public string GetHomeGroup(int? siteId = null, bool useGeneralSettings = false)
+        {
+            // Non-admin users take the value from their login info, and both arguments are
+            // ignored. The admin reads per-site settings, or the general ones when asked to and
+            // the site has none, and falls back to the stored nav group when no group redirect is
+            // saved.
             string result;
 
             if (!this.IsAdmin)
@@ -263,7 +268,7 @@
             }
             else
             {
-                UserSettings settings = GeneralDBAccessor.GetUserSettingsInfo(siteId, this.userItem.Id) ?? new UserSettings();
+                UserSettings settings = this.GetAdminSettings(siteId, useGeneralSettings);
 
                 result = settings.GroupRedirect ?? string.Empty;
 
@@ -280,7 +285,17 @@
         /// <summary>
         /// Same pattern as GetHomeGroup, but without a nav group fallback for the admin.
         /// </summary>
-        public string GetMyControlHomeGroup(int? siteId = null)
+        /// <param name="siteId">
+        /// The site id to get the admin settings for
+        /// </param>
+        /// <param name="useGeneralSettings">
+        /// Whether the admin gets the settings saved without a site when the given site has none.
+        /// Other users are not affected.
+        /// </param>
+        /// <returns>
+        /// Return the group name for the My Control home group.
+        /// </returns>
+        public string GetMyControlHomeGroup(int? siteId = null, bool useGeneralSettings = false)
         {
             string result;
             if (!this.IsAdmin)
@@ -289,7 +304,7 @@
             }
             else
             {
-                UserSettings settings = GeneralDBAccessor.GetUserSettingsInfo(siteId, this.userItem.Id) ?? new UserSettings();
+                UserSettings settings = this.GetAdminSettings(siteId, useGeneralSettings);
 
                 result = settings.MyControlGroupRedirect ?? string.Empty;
             }
@@ -297,7 +312,20 @@
             return result;
         }
 
-        public int? GetMyControlSystemRedirect(int? siteId = null)
+        /// <summary>
+        /// Gets the My Control system redirect.
+        /// </summary>
+        /// <param name="siteId">
+        /// The site id to get the admin settings for
+        /// </param>
+        /// <param name="useGeneralSettings">
+        /// Whether the admin gets the settings saved without a site when the given site has none.
+        /// Other users are not affected.
+        /// </param>
+        /// <returns>
+        /// Returns the My Control system redirect, or null when none is saved
+        /// </returns>
+        public int? GetMyControlSystemRedirect(int? siteId = null, bool useGeneralSettings = false)
         {
             int? result;
 
@@ -307,7 +335,7 @@
             }
             else
             {
-                UserSettings settings = GeneralDBAccessor.GetUserSettingsInfo(siteId, this.userItem.Id) ?? new UserSettings();
+                UserSettings settings = this.GetAdminSettings(siteId, useGeneralSettings);
 
                 result = settings.MyControlSystemRedirect;
             }
@@ -321,10 +349,14 @@
         /// <param name="siteId">
         /// The site id to get the user specific navigation tree
         /// </param>
+        /// <param name="useGeneralSettings">
+        /// Whether the admin gets the settings saved without a site when the given site has none.
+        /// Other users are not affected.
+        /// </param>
         /// <returns>
         /// Return the user more specific nav group
         /// </returns>
-        public int GetNavigationTree(int? siteId = null)
+        public int GetNavigationTree(int? siteId = null, bool useGeneralSettings = false)
         {
             int? result;
 
@@ -334,7 +366,7 @@
             }
             else
             {
-                UserSettings settings = GeneralDBAccessor.GetUserSettingsInfo(siteId, this.userItem.Id) ?? new UserSettings();
+                UserSettings settings = this.GetAdminSettings(siteId, useGeneralSettings);
 
                 result = settings.NavTree;
             }
@@ -349,10 +381,14 @@
         /// <param name="siteId">
         /// The site Id to find the user saving for the home group redirect.
         /// </param>
+        /// <param name="useGeneralSettings">
+        /// Whether the admin gets the settings saved without a site when the given site has none.
+        /// Other users are not affected.
+        /// </param>
         /// <returns>
         /// Returns the system Id the user will be redirected to
         /// </returns>
-        public int? GetSystemRedirect(int? siteId = null)
+        public int? GetSystemRedirect(int? siteId = null, bool useGeneralSettings = false)
         {
             int? result;
 
@@ -362,7 +398,7 @@
             }
             else
             {
-                UserSettings settings = GeneralDBAccessor.GetUserSettingsInfo(siteId, this.userItem.Id) ?? new UserSettings();
+                UserSettings settings = this.GetAdminSettings(siteId, useGeneralSettings);
 
                 result = settings.SystemRedirect;
             }
@@ -376,10 +412,14 @@
         /// <param name="siteId">
         /// The site Id to find the user saving for the home group redirect.
         /// </param>
+        /// <param name="useGeneralSettings">
+        /// Whether the admin gets the settings saved without a site when the given site has none.
+        /// Other users are not affected.
+        /// </param>
         /// <returns>
         /// Returns whether to redirect the user to a system
         /// </returns>
-        public bool HasSystemRedirect(int? siteId)
+        public bool HasSystemRedirect(int? siteId, bool useGeneralSettings = false)
         {
             // A null flag from login info or from settings counts as false.
             bool? result;
@@ -389,7 +429,7 @@
             }
             else
             {
-                UserSettings settings = GeneralDBAccessor.GetUserSettingsInfo(siteId, this.userItem.Id) ?? new UserSettings();
+                UserSettings settings = this.GetAdminSettings(siteId, useGeneralSettings);
 
                 result = settings.LoginToSystem ?? false;
             }
@@ -397,6 +437,50 @@
             return result ?? false;
         }
 
+        /// <summary>
+        /// Gets whether the admin has settings saved for the given site itself. A caller that
+        /// allows the general settings can use this to tell where the values come from.
+        /// </summary>
+        /// <param name="siteId">
+        /// The site id to look for saved settings
+        /// </param>
+        /// <returns>
+        /// Returns true when the admin has settings for the site. Always false for other users,
+        /// whose values do not depend on the site.
+        /// </returns>
+        public bool HasSettingsForSite(int siteId)
+        {
+            return this.IsAdmin &&
+                   GeneralDBAccessor.GetUserSettingsInfo(siteId, this.userItem.Id) != null;
+        }
+
         #endregion
+
+        /// <summary>
+        /// Reads the saved settings of the admin. Only meant for the admin, as other users take
+        /// their values from the login info.
+        /// </summary>
+        /// <param name="siteId">
+        /// The site id to get the settings for, or null for the settings saved without a site
+        /// </param>
+        /// <param name="useGeneralSettings">
+        /// Whether to use the settings saved without a site when the given site has none
+        /// </param>
+        /// <returns>
+        /// Returns the settings found, or empty settings when there are none. Never null.
+        /// </returns>
+        private UserSettings GetAdminSettings(int? siteId, bool useGeneralSettings)
+        {
+            UserSettings settings = GeneralDBAccessor.GetUserSettingsInfo(siteId, this.userItem.Id);
+
+            // The settings are replaced as a whole. Values left blank in the settings of a site
+            // stay blank, so a redirect flag and its system always come from the same place.
+            if (settings == null && useGeneralSettings && siteId.HasValue)
+            {
+                settings = GeneralDBAccessor.GetUserSettingsInfo((int?)null, this.userItem.Id);
+            }
+
+            return settings ?? new UserSettings();
+        }
     }
 }
